The ring tests never exercise an erase triggered by an item: every call to EraseBalls passes false, so the item flag on a normal run clear goes unchecked. RemoveId is also only tried with an id that is on the ring. Both cases should be pinned down so that changes to item clears are caught.

The suite checks how EraseBalls finds runs, blocks and blast neighbours, but always with a second argument of false. The first argument clearly picks the chain step: EraseBalls(1, false) reports chain 2 and EraseBalls(0, false) reports chain 1. The second argument is probably the item flag that ends up as byItem in the delegate. The only test that sees byItem as true is the RemoveId one, which goes through a different entry point. So nothing shows that a run cleared through EraseBalls with the flag set is reported as an item clear, or that its balls carry removeByItem. A regression there would only appear in play, as wrong scoring or effects for item clears.

I add a separate fact rather than folding the case into the run test. That test already carries three ring set-ups, and item reporting is its own rule. The ring 1, 0, 0, 0, 2 has a single run of three 0s at indices 1 to 3. There is no run across the wrap, because 2 sits next to 1. With EraseBalls(0, true) I expect the call to return true, indices 1, 2 and 3 to be flagged, and one removal at chain 1 with byItem true. Every reported ball should have removeByItem set and chainCount 1, the same things the RemoveId test asserts for item clears.

For RemoveId, the current test only removes id 0 from a ring that holds four of them. The missing edge is an id that is absent. Ring 0, 1, 2 with RemoveId(3) should flag nothing and report nothing. It probably already behaves this way, since RemoveId most likely gathers matching balls before calling the delegate, but that has not been checked yet. If it fired the delegate with n 0, the game would likely show an empty clear. I clear removals before setting up the new ring so that only the second call's reports are counted, following the pattern the other multi-case tests use.

Neither case touches the harness itself. Ring already destroys the balls left from the previous set-up, including ones flagged as removing, so reusing the circle within one test is safe, as the existing tests already do.

@@ -88,6 +88,20 @@
 	}
 
 	[Fact]
+	public void AnEraseByAnItemIsReportedAsAnItemClear()
+	{
+		Ball[] ring = Ring(1, 0, 0, 0, 2);
+
+		Assert.True(circle.EraseBalls(0, true));
+
+		Assert.Equal(new[] { 1, 2, 3 }, Flagged(ring));
+		Removal removal = Assert.Single(removals);
+		Assert.Equal(1, removal.chain);
+		Assert.True(removal.byItem);
+		Assert.All(removal.balls, b => Assert.True(b.removeByItem && b.chainCount == 1));
+	}
+
+	[Fact]
 	public void TheCentreOfAnEvenRunIsBetweenItsTwoMiddleBalls()
 	{
 		Ball[] ring = Ring(1, 0, 0, 0, 0, 2, 3, 4);
@@ -141,6 +155,13 @@
 		Assert.Equal(1, removal.chain);
 		Assert.True(removal.byItem);
 		Assert.All(removal.balls, b => Assert.True(b.removeByItem && b.chainCount == 1 && b.id == 0));
+
+		// An id that is not on the ring clears nothing.
+		removals.Clear();
+		Ball[] none = Ring(0, 1, 2);
+		circle.RemoveId(3);
+		Assert.Empty(Flagged(none));
+		Assert.Empty(removals);
 	}
 
 	[Fact]
